The example prints a sensor reading next to its alarm limits but never says whether the reading breaches them. Each sensor line should also state whether the value is below the minimum, above the maximum or within limits, so a lost limit or reading is easier to spot.

Today the sensor part of Main round-trips a LiveData reading and an iot_NodeSensorAlarm record through BinaryFormatter. It prints the reading's SensorNo, Channel and Data, and the limits' MinValue and MaxValue, on one line. Nothing compares them, so the reader has to do the check by eye. Yet comparing a reading with its limits is what these two records are for. The comment above them also says they are matched to the same sensor by UniqueID, Channel and SensorNo, and that matching is never checked either.

I want a small static helper next to ThroughBinary and ThroughXml that takes the deserialized reading and limits and returns a short verdict. I could put the comparison inline in the WriteLine arguments with a conditional expression. That would make an already long line unreadable, though, and it would not check the key match. A helper also keeps Main as a plain sequence of build, round-trip and print. The helper first checks that UniqueID, Channel and SensorNo agree and returns "no limits for this sensor" if they do not. A broken key after deserialization then shows up as text instead of a silent comparison against the wrong limits.

The bounds are strict. Data < MinValue gives "below minimum" and Data > MaxValue gives "above maximum". A value equal to either limit counts as within limits. If Data or the limits are probably nullable decimals, the lifted comparisons return false for null, so a missing value would read as within limits. That is acceptable for an example, but a test should pin down the equal-to-limit case and the mismatched key case. The only output that changes is the sensor line, which gains a trailing verdict after a colon. The other lines stay as they are.

With the current values, UniqueID "N-0012", Channel 1 and SensorNo 1001 match on both records. Data 23.5 lies between 5 and 30. The line now reads "sensor 1001 channel 1 read 23.5 (limits 5 to 30)", and it becomes "sensor 1001 channel 1 read 23.5 (limits 5 to 30): within limits". If Data were 31, the line would end in "above maximum". If the limits carried SensorNo 1002, it would end in "no limits for this sensor".

@@ -49,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares a reading with the alarm limits of the same sensor. The two are matched by
+        /// UniqueID, Channel and SensorNo; a value equal to a limit still counts as within it.
+        /// </summary>
+        static string AlarmState(LiveData reading, iot_NodeSensorAlarm limits)
+        {
+            if (reading.UniqueID != limits.UniqueID || reading.Channel != limits.Channel || reading.SensorNo != limits.SensorNo)
+                return "no limits for this sensor";
+            if (reading.Data < limits.MinValue)
+                return "below minimum";
+            if (reading.Data > limits.MaxValue)
+                return "above maximum";
+            return "within limits";
+        }
+
         static void Main()
         {
             // The second device has no RunTime set, and the tests expect that member to stay null,
@@ -74,7 +89,8 @@
             // OrderNumber is never set here, so the value printed is the record's own default,
             // which the tests expect to be 999.
             Console.WriteLine("Sensor node {0} at {1}, order number {2}", node.UniqueID, node.Location, node.OrderNumber);
-            Console.WriteLine("  sensor {0} channel {1} read {2} (limits {3} to {4})", reading.SensorNo, reading.Channel, reading.Data, limits.MinValue, limits.MaxValue);
+            // The verdict at the end says whether the reading breaches the limits of its sensor.
+            Console.WriteLine("  sensor {0} channel {1} read {2} (limits {3} to {4}): {5}", reading.SensorNo, reading.Channel, reading.Data, limits.MinValue, limits.MaxValue, AlarmState(reading, limits));
 
             // One trigger condition holds two trigger contents, and the condition's Relation,
             // RunTime and MinInterval apply to both of them.
